In the drop-down that chooses the custom property for the automatic shaft route, Escape does exactly what Enter does: it closes the form and keeps whatever is selected at that moment. A user who switches between automatic and manual, or picks another property by mistake, has no way to back out, and the owner then reads the unwanted choice. Escape should abandon the choices made since the drop-down opened, so that the owner reads the mode and property ID the form had when it opened. Enter should keep accepting the current selection as it does today.

In ProcessDialogKey the Enter branch and the Escape branch have the same body: each calls Close() and returns true. The comment there says as much, that either key keeps whatever is currently selected. Users expect Escape on a drop-down to mean "never mind", so the key that looks like a way out is really a second accept key.

It matters because of how the result travels. The form hands back no result; the owner reads IsUseAutomaticCustomProperty and ManualCustomPropertyID afterwards. The panel that opens this form fills both properties from the document settings and later writes both back from the form. So a mistaken click followed by Escape probably ends up saved in the document, and the user may only notice when a route is created with the wrong property.

I could expose a cancelled flag or set a dialog result, but then every owner has to learn to check it, and one that does not would go on storing the abandoned choice. Since the contract is already "read the two properties after closing", the smaller answer is to make those properties tell the truth. On Escape the form puts its opening selection back and then closes, and the owner's code stays as it is.

That needs a record of the opening state, and the question is when to take it. The constructor is too early, because the owner assigns the two properties after construction. Taking it inside the setters would tie it to the order in which they are called, and would mix up the owner's assignments with any the form makes itself. The Load handler suits better: it already relies on the radio buttons having been set before showing. I also prefer it to the shown event, because a radio button can check itself when it receives focus, and I want the values from before the user or the focus can touch them.

Take a form opened in manual mode with the ID "Custom.Width". The user picks "Custom.Height" and presses Escape. Today the form closes and ManualCustomPropertyID gives "Custom.Height"; with the opening state put back first, it gives "Custom.Width". Or take a form opened in automatic mode, where the user clicks the manual button and presses Escape: IsUseAutomaticCustomProperty is false today and will be true. With Enter, both examples keep giving the new choice, "Custom.Height" and false.

When restoring, I write the ID straight into the value box and do not go through the ManualCustomPropertyID setter. The recorded ID came from that same box, so there is nothing left to validate, and a cancel should not be able to arrive at a different value. The mode goes back through IsUseAutomaticCustomProperty so that both radio buttons move together. I also repaint the box, so it does not show the abandoned title if the form stays on screen for a moment. All of this has to happen before Close(), because an owner that reads the properties while the form is closing must already get the restored values.

One limit is deliberate. Escape returns to what the form held when it loaded, not to what the settings held. If the ID the owner passes in was replaced by another before the form loaded, the replacement is what comes back, just as it does today when the user opens the form and closes it untouched. Closing by any route other than Escape also keeps the current selection, since only that key branch restores anything.

A test should open the form in each mode, change the mode and the ID, send Escape, and check that both properties match their opening values. The same steps with Enter should give the changed values, and Escape with nothing touched should alter nothing. It still has to be checked by hand that Escape pressed while the property list is open only dismisses that list; this key handling belongs to the outer form, so I expect the list to deal with its own keys.

@@ -3,7 +3,8 @@
  * automatic setting named in the label, or a property ID picked by hand from the document's custom
  * property settings. The document given to the constructor supplies that list both when
  * ManualCustomPropertyID is set and when the value box opens its category list. CalcBounds places
- * the form under a grid cell, and Enter or Escape simply close it, so the owner reads
+ * the form under a grid cell. Enter closes it with the current selection, while Escape first puts
+ * back the selection the form had when it loaded; in both cases the owner reads
  * IsUseAutomaticCustomProperty and ManualCustomPropertyID afterwards.
  */
 using System;
@@ -43,6 +44,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Document document;
+		/// <summary>
+		/// 表示された時点で自動のカスタムプロパティが選択されていたか
+		/// </summary>
+		private bool openedIsUseAutomaticCustomProperty;
+		/// <summary>
+		/// 表示された時点のプロパティID
+		/// </summary>
+		private string openedManualCustomPropertyID;
 
 		public AutomaticShaftRouteCreateOptionDropDown(Document document)
 		{
@@ -248,13 +257,15 @@
 		{
 			if (keyData == Keys.Enter)
 			{
-				// Enter and Escape both only close the form without a result, so either key keeps
-				// whatever is currently selected.
+				// Enter only closes the form, so whatever is currently selected is kept.
 				Close();
 				return true;
 			}
 			else if (keyData == Keys.Escape)
 			{
+				// The selection is put back before closing, because the owner may read the
+				// properties while the form is being closed.
+				RestoreOpenedSelection();
 				Close();
 				return true;
 			}
@@ -388,6 +399,23 @@
 			// Applies the enable state once when the form loads so it matches the radio buttons
 			// set before showing; the handler does not read its arguments.
 			this.CustomPropertyRadioButton_CheckedChanged(true, null);
+
+			// The owner has set both properties by now and the user has not changed anything yet,
+			// so this is the selection that Escape returns to.
+			this.openedIsUseAutomaticCustomProperty = this.IsUseAutomaticCustomProperty;
+			this.openedManualCustomPropertyID = this.manualCustomPropertyValueBox.Value;
+		}
+		/// <summary>
+		/// 表示された時点の選択に戻す
+		/// </summary>
+		private void RestoreOpenedSelection()
+		{
+			// The ID came from the value box itself, so it is written back directly without being
+			// checked against the document's list again.
+			this.manualCustomPropertyValueBox.Value = this.openedManualCustomPropertyID;
+			this.manualCustomPropertyValueBox.Invalidate();
+
+			this.IsUseAutomaticCustomProperty = this.openedIsUseAutomaticCustomProperty;
 		}
 	}
 }
